An advisor warning line stops listing block or route names once the name text reaches 250 characters, and the check itself stops there too. Later matches are missing from the condition's result lists, and the user only sees ",..." with no hint of how many there are. Each condition should record every match, and a shortened line should end with how many items it leaves out, speaking of blocks or routes in the plural whenever more than one matched. Callers should also be able to choose the length limit, with 250 as the default. Lines that fit today stay as they are, and nothing new is saved.

The trouble sits where a matching block gets its name into the warning text. As long as blockNames is shorter than 250 characters, the name is appended and blockCount goes up. Otherwise ",..." is appended and a break leaves the block loop. The route side does the same with routeCount and the same builder. One length test therefore decides two separate things: how much the user reads, and how much of the dataset is checked.

The second effect is the serious one. BlockValues and iSubconditionViolated are filled just before the name is handled, so once the loop breaks, no later block reaches them, nor BlockIDs, as the present comment admits. These lists are results in their own right. Something that marks or lists offending blocks from them probably treats them as complete, and on a large plan they are not.

A worked example makes the size of the gap clear. Suppose 40 blocks match and every name has nine characters. With separators, n names take 11n - 2 characters, so 22 names give 240 and 23 give 251. Today the 24th match is recorded but finds the text too long, so the line ends in ",...." and the loop stops. The lists hold 24 entries, 23 blocks are named, and 16 matching blocks leave no trace anywhere.

The text has its own weakness. A trailing ",..." says that something is missing but not whether it is one block or two hundred, and that difference matters to someone deciding whether to adjust a rule or a plan. With the complete set of matches at hand, the number left out costs nothing to state. In the example the line names the same 23 blocks and then reads ",... and 17 more.", while the lists hold all 40.

The smallest fix would be to drop the break and keep a second counter for unnamed items. That works, but it leaves the append logic, the cap and the singular or plural choice written out twice, now with one more counter in each copy. I prefer to let each loop do nothing about text beyond collecting the name in a list, and to shape the text once, after the loop. The loop then has no reason to stop early, and blockCount and routeCount have no job left.

So itemNames replaces blockNames, and a private method, GetItemNamesText, turns it into the tail of the line. It receives the words to use, "block" and "blocks" or "route" and "routes", and both branches call it. A condition scans either blocks or routes, never both, so a single list serves the two branches just as the single builder does now.

The cut must fall in the same place as before for the default limit. The present test looks at the length before a name is added, so the name that crosses 250 is still written in full. I keep that order: test the length, then add the separator and the name. Two matches called A and B give " in blocks A, B." today and give exactly that afterwards, and one match A still gives " in block A.".

The boundary deserves care too. With 23 nine-character names the text reaches 251 and no further match arrives, so no marker is written today. In the new method the number left out is zero in that case, so again nothing is appended. With 24 matches the present line ends in ",....", and the new one ends in ",... and 1 more.". I keep the ",..." marker in front of the count, so a shortened line is still recognisable by the same characters.

The singular and plural wording shifts in one corner. If the first name alone has 250 characters or more, blockCount stays at 1 however many blocks match, and the line says "in block" although several are meant. Choosing the word by the total number of matches corrects that, since "in block X,... and 3 more" would contradict itself. It only affects lines that are being shortened anyway.

The limit itself should be adjustable. A narrow panel and a printed report do not want the same amount of text, and 250 is now a bare number in two places. A public field, MaxNameTextLength, set to 250 in the constructor, fits how this class already exposes its state. Zero or a negative value must not produce a line that names nothing, so the method always writes the first name and only then consults the limit. A limit of 5 with North, South and West gives " in blocks North,... and 2 more.", because North already has five characters.

Copy should carry the limit along. It belongs to the object as a choice, unlike MaxHeightWarningIDs, which is the outcome of a scan and is documented as not being copied. I do not write the limit to the saved file: it concerns presentation, and the stored element should keep its shape. Whoever wants a different limit sets it on the object after creating it.

The maximum-height line is a different matter and I leave it out. MaxHeightWarningIDs is documented on its own terms, and the new field's comment says plainly that it concerns condition warnings only, so nobody expects the height line to get shorter when the limit is lowered. Callers read MaxHeightWarningIDs directly after a scan, and nothing about that changes.

There is a small cost. A condition that matches very widely now runs through every block or route instead of stopping after the first couple of dozen. That is the same work as a condition with few matches already does, since without the cap nothing in the name handling stops the loop. The names collected are references to existing strings, so the extra memory is modest. Callers that walk the result lists may get longer ones, which is the purpose here.

A test should pin down a condition with 40 matching blocks of nine-character names: 40 entries in BlockIDs, BlockValues and iSubconditionViolated, and a line ending in ",... and 17 more.". Beside it belong the 23-match case without any marker, the short case with its text unchanged, and the same long case for routes. One more should set the limit to 0 and expect the first name plus a count, and one should check that Copy passes on a limit other than 250.

@@ -30,12 +30,21 @@
 		/// </summary>
 		public List<long>		MaxHeightWarningIDs;
 
+		/// <summary>
+		/// Length in characters at which the list of block or route names in a condition's warning
+		/// line stops growing. The default is 250. Matches beyond it are counted in the line instead
+		/// of named, and they are still recorded in the condition's result lists. The maximum-height
+		/// warning does not use this limit. It is not written by Save.
+		/// </summary>
+		public int				MaxNameTextLength;
+
 
 
         public AdvisorData() {
             AdvisorFolders		= new AdvisorFolderCollectionData();
             AdvisorConditions	= new AdvisorConditionCollectionData();				
             MaxHeightWarningIDs = new List<long>();
+            MaxNameTextLength   = 250;
 		}
 
 		/// <summary>
@@ -56,6 +65,8 @@
 		public static void Copy(AdvisorData fromAdvisorData, AdvisorData toAdvisorData) {
 			AdvisorFolderCollectionData.Copy(fromAdvisorData.AdvisorFolders, toAdvisorData.AdvisorFolders);
 			AdvisorConditionCollectionData.Copy(fromAdvisorData.AdvisorConditions, toAdvisorData.AdvisorConditions);
+			// The limit is a setting rather than a scan result, so it goes along with the rules.
+			toAdvisorData.MaxNameTextLength = fromAdvisorData.MaxNameTextLength;
 		}
 		
 		public StringCollection GetWarningStringCollection(MainDataStructure mainData) {
@@ -144,7 +155,9 @@
             // Text for this one condition. It stays empty unless at least one block or route is
             // named.
             StringBuilder tempWarnings = new StringBuilder();
-            StringBuilder blockNames = new StringBuilder(); 
+            // Names of all matching blocks or routes, in scan order. They are turned into text only
+            // after the loop, so a long text never ends the scan early.
+            List<string> itemNames = new List<string>();
 
 			double tempValue;
 			double tempValue2;
@@ -176,8 +189,6 @@
                 }
             }
 
-            int blockCount = 0;
-            int routeCount = 0; 
 
            
 
@@ -281,36 +292,20 @@
                                         aCondition.BlockValues.Add(tempValue);
                                         aCondition.iSubconditionViolated.Add(subconditionViolated); 
 
-										// Names are added while the text is shorter than 250
-										// characters. Once it reaches that length, ",..." is
-										// appended and the block loop stops, so later blocks are
-										// neither named nor added to BlockIDs.
-										if (blockNames.Length < 250) {
-											if (blockCount == 0) {
-												blockNames.Append(mainData.Blocks[i].Name);
-											} else {
-												blockNames.Append(", " + mainData.Blocks[i].Name);
-											}
-											blockCount++;
-										} else {
-											blockNames.Append(",...");
-											break;
-										}
+										// Every match is collected here. The length limit is
+										// applied when the warning line is built.
+										itemNames.Add(mainData.Blocks[i].Name);
 									}
 								}
 							}
 						}
 					} // BLOCK LOOP END
 
-					// Example: two named blocks A and B give "Advisor: ", then the condition's
+					// Example: two matching blocks A and B give "Advisor: ", then the condition's
 					// description, then " in blocks A, B.".
-					if (blockCount > 0) {
+					if (itemNames.Count > 0) {
 						tempWarnings.Append("Advisor: " + aCondition.GetDescription());
-						if (blockCount > 1) {
-							tempWarnings.Append(" in blocks " + blockNames.ToString() + ".");
-						} else {
-							tempWarnings.Append(" in block " + blockNames.ToString() + ".");
-						}
+						tempWarnings.Append(GetItemNamesText(itemNames, "block", "blocks"));
 					}
 				} else {
 					for (int i = 0; i <= mainData.Routes.Count - 1; i++) {
@@ -367,37 +362,60 @@
                                     aCondition.RouteValues.Add(tempValue);
                                     aCondition.iSubconditionViolated.Add(subconditionViolated);
 
-	    							// Route names share the blockNames builder and its
-	    							// 250-character cap.
-	    							if (blockNames.Length < 250) {
-										if (routeCount == 0) {
-											blockNames.Append(mainData.Routes[i].Name);
-										} else {
-											blockNames.Append(", " + mainData.Routes[i].Name);
-										}
-										routeCount++;
-									} else {
-										blockNames.Append(",...");
-										break;
-									}
+	    							// As for blocks, every match is collected and the length
+	    							// limit is applied later.
+	    							itemNames.Add(mainData.Routes[i].Name);
 
 	    						}
 							}
 						}
 					}
 
-					if (routeCount > 0) {
+					if (itemNames.Count > 0) {
 						tempWarnings.Append("Advisor: " + aCondition.GetDescription());
-						if (routeCount > 1) {
-							tempWarnings.Append(" in routes " + blockNames.ToString() + ".");
-						} else {
-							tempWarnings.Append(" in route " + blockNames.ToString() + ".");
-						}
+						tempWarnings.Append(GetItemNamesText(itemNames, "route", "routes"));
 					}
 				}
 			}
 			// Empty when the condition is disabled or nothing matched.
 			return tempWarnings;
+		}
+
+		/// <summary>
+		/// Builds the closing part of a condition's warning line, from " in " to the full stop.
+		/// </summary>
+		/// <remarks>
+		/// Names are added while the text is shorter than MaxNameTextLength. The first name is always
+		/// added, and a name is never cut, so the text can run past the limit. Example: with a limit
+		/// of 5, the blocks North, South and West give " in blocks North,... and 2 more.".
+		/// </remarks>
+		/// <param name="itemNames">The names of all matching items; at least one.</param>
+		/// <param name="singular">The word for a single item, such as "block".</param>
+		/// <param name="plural">The word for several items, such as "blocks".</param>
+		private string GetItemNamesText(List<string> itemNames, string singular, string plural) {
+			StringBuilder tempNames = new StringBuilder();
+			int namedCount = 0;
+
+			while (namedCount < itemNames.Count && (namedCount == 0 || tempNames.Length < MaxNameTextLength)) {
+				if (namedCount > 0) {
+					tempNames.Append(", ");
+				}
+				tempNames.Append(itemNames[namedCount]);
+				namedCount++;
+			}
+
+			int omittedCount = itemNames.Count - namedCount;
+			if (omittedCount > 0) {
+				tempNames.Append(",... and " + omittedCount.ToString() + " more");
+			}
+
+			// The wording follows the number of matches, not the number of names that fitted.
+			string itemWord = singular;
+			if (itemNames.Count > 1) {
+				itemWord = plural;
+			}
+
+			return " in " + itemWord + " " + tempNames.ToString() + ".";
 		}
 
 		public void Save(XmlTextWriter writer) {
